The active logger can only be swapped for good. Code that wants log output sent elsewhere for one stretch of work, such as a test or a noisy import, has to remember the old logger and put it back by hand, even when an exception cuts the work short. Offer a scoped swap that restores the earlier logger by itself, without undoing a logger assigned in the meantime.

Every static call here goes to whatever Instance holds at that moment, and Instance is a plain public property that starts as a NoLogger. Assigning it redirects all later calls, and nothing remembers what was there before. A caller that wants a different logger for a while must save the old value, assign the new one, and restore it in a finally block. If the finally is forgotten and the work throws, the temporary logger stays in place for the rest of the process.

Since the property is owned here, this is also where the save and restore belong. I add Redirect, which takes an ILogger, installs it and returns an IDisposable, so a using block covers the exception path. Taking a delegate to run under the temporary logger would also work, but it is clumsy for code that returns values or awaits. Instance keeps its getter, setter and default, so code that assigns it directly gets what it gets today.

The interesting case is the restore. Suppose Instance is the initial NoLogger and a caller redirects to logger a. Today, without a manual restore, LogInfo("x") after the work still reaches a. With the scope, "x" reaches a inside the block and the NoLogger after it. Now suppose startup code assigns a real logger b inside that block. Blindly writing the saved value back would discard b and silence the program. So disposal restores only when Instance is still the very logger the scope installed, compared by reference; here b stays.

Nested scopes closed in reverse order unwind correctly: redirect to a, then to b, and closing gives a, then the starting logger. Closing them out of order does not: if the a scope ends first, Instance is b and is left alone, and ending the b scope then brings a back for good. A using block prevents that order, so I accept it rather than keep a stack. A second Dispose on the same scope must do nothing, and the reference check alone is not enough for that, because someone may have assigned the same logger again on purpose after the scope closed. A small flag settles it. Passing null behaves as assigning null to Instance does, and I leave that alone.

Instance is static, so the swap affects every thread, and the summary comment says so. A per-flow value would change what plain assignment means for existing callers. The header comment also gains a sentence, since replacing Instance outright is no longer the only way described there. Tests should pin down that the earlier logger returns after a normal exit and after an exception, that nested scopes unwind, that a logger assigned inside the scope survives its end, and that a repeated Dispose changes nothing. Because they touch shared static state, those tests should not run in parallel with others that log.

@@ -1,7 +1,8 @@
 /*
  * Static facade that forwards every call to the swappable ILogger held in Instance. Instance
  * starts as a NoLogger, so logging before a real logger is assigned does nothing. Instance is read
- * on each call, so replacing it redirects all later calls.
+ * on each call, so replacing it redirects all later calls. Redirect replaces it only until the
+ * returned scope is disposed.
  */
 using System;
 
@@ -10,6 +11,13 @@
     public class Logger
     {
         public static ILogger Instance { get; set; } = new NoLogger();
+
+        /// <summary>
+        /// Sends all calls, from every thread, to the given logger until the returned scope is
+        /// disposed, then puts the earlier logger back. If Instance has been assigned another logger
+        /// by then, that one stays. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable Redirect(ILogger logger) => new Redirection(logger);
 
         public static void LogVerbose(string message, params object[] args) => Instance.LogVerbose(message, args);
 
@@ -42,5 +50,27 @@
         public static void LogError(string message, Exception e, params object[] args) => Instance.LogError(message, e, args);
 
         public static void LogExceptional(string message) => Instance.LogExceptional(message);
+
+        private sealed class Redirection : IDisposable
+        {
+            private readonly ILogger _previous = Instance;
+            private readonly ILogger _current;
+            private bool _disposed;
+
+            public Redirection(ILogger logger)
+            {
+                _current = logger;
+                Instance = logger;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                if (ReferenceEquals(Instance, _current))
+                    Instance = _previous;
+            }
+        }
     }
 }
